Several rejected Sound edits blame the wrong thing. An oscillator number outside the sound is reported as a bad multisample. A RAM ID that is not hex surfaces as a raw format error. An unavailable RAM.KMP table reads as a number and ID mismatch. A bank with no Sound at the edited slot, or with several, or whose saved form does not hold exactly one, fails with a collection error that says nothing about the bank. Each case should be refused with an error naming its actual cause, invalid-data errors for bad IDs and banks. Valid edits must produce the same bytes.

The editing code already refuses everything it should refuse here, so no bad bank gets out through these paths. What is wrong is what it says when it refuses. A caller that shows the message, or branches on the exception type, is pointed at the wrong input or given a collection error from deep inside the save. I want each refusal to describe the condition that caused it, without loosening any check and without touching what a valid request writes.

The clearest case is the range check in `BuildBank`. It joins four conditions, two about `oscillator` and two about `multisample`, and throws `ArgumentOutOfRangeException(nameof(multisample))` for all of them. Take a sound with two oscillators and a ROM request for oscillator 3 with multisample 10. The multisample is fine, since ROM allows 0 to 819, yet the exception's `ParamName` is `multisample`. With the condition split in two, the same call gives `oscillator`. A ROM request for oscillator 1 with multisample 820 still gives `multisample`, as it does today.

Splitting fixes an order where there was none before: if both values are out of range, the oscillator is now the one named. That seems right to me, because the multisample only means something once there is an oscillator to assign it to. The exception type stays `ArgumentOutOfRangeException` in both halves, so a handler that catches by type keeps working.

The RAM ID has a similar split personality. The length check throws `InvalidDataException` when the decoded ID is not eight bytes, but `Convert.FromHexString` runs before it and throws `FormatException` for text that is not hex. So `"0011"` decodes to two bytes and gives the eight-byte message, while `"001G"` escapes as a bare format error, and so does an odd number of digits. Both are the same mistake by the caller, a malformed ID. I translate the format error into an `InvalidDataException` that says the ID is not valid hex, and keep the original as the inner exception. The eight-byte check stays where it is, and the ROM path still uses eight zero bytes without looking at `ramId`.

Next is the RAM table lookup. `table?.FindById(id)` lets a null table flow into `match is null`, so a SET whose RAM.KMP yields no table is told that its number and ID must match an existing multisample. The user could retype a perfectly good ID many times over. A separate check on `table` gives that situation its own message. It remains an `InvalidDataException`, so only the text differs. I infer that null means the table is missing or unusable, which is why the wording says there is no usable table and does not claim the file is absent. If the loader throws by itself in some cases, that behaviour is unaffected.

In `SaveBank`, the slot search uses `FindIndex`, and its result goes straight into the indexer. When no item of kind 4 has the slot, the index is -1 and the indexer throws an argument error about an index the caller never passed. Worse, the type is probably the same one the range check uses, so a handler could easily take a faulty bank for a faulty multisample number. An explicit test for a negative index turns this into `InvalidDataException` with a message about the slot.

Duplicates are the mirror image. With two kind-4 items at the same slot, `FindIndex` picks the first, the replacement goes into it, the container is serialized and parsed, and only then does `Single` fail with `InvalidOperationException`, assuming both items survive saving. That type is misleading, since nothing is wrong with the operation, only with the bank. I count the matching items before replacing anything and refuse right away, because choosing one of two would be a guess about which sound the user is editing.

The check on the serialized output deserves the same care. If the parsed result does not hold exactly one matching item, that is a round-trip failure, and the code already has a message for it. Collecting the matches and testing the count beside the byte comparison sends both outcomes through "Native bank round-trip failed." The comparison itself is as strict as before, with every decoded byte having to equal `data`.

I considered wrapping the whole save in one broad catch that rethrows as `InvalidDataException`. It would be shorter, but it would also swallow the `IOException` for a changed source, whose advice to reload is useful, and it would hide genuine programming errors. Checking each condition where it arises keeps the causes apart. I also leave the other guards alone, since their messages already fit.

Tests should pin `ParamName` for oscillator 0, for one past the last oscillator, and for ROM multisample 820. They should check that a non-hex ID and a short ID both give `InvalidDataException` with different messages, that a null table is distinguished from an unmatched ID, and that banks with zero or two matching items are refused as invalid data. One valid ROM edit and one valid RAM edit should compare the full output bytes, to show that nothing changes for good input.

@@ -4,6 +4,7 @@
  * They then change a copy of the sound's original parameter bytes and check the result by parsing
  * it again. SaveBank confirms the file on disk still matches the stored SHA-256 hash. It then puts
  * the new bytes into the container item of kind 4 at the source slot and serializes the container.
+ * A bank with no such item, or with more than one, is refused as invalid data before any change.
  * Finally it parses that output back and compares the decoded item with the new bytes.
  */
 namespace TORLEVEX.App.Editing;
@@ -31,16 +32,20 @@
         {
             throw new InvalidDataException("This imported layout is adapted for playback. Export a native Pa700 Write Sound copy before editing its bank.");
         }
-        // Oscillators are numbered from 1. A multisample can be up to 819 in ROM or up to 65535 in
-        // RAM, so it always fits the 16-bit field written below.
-        if (oscillator < 1 || oscillator > parameters.Oscillators.Count || multisample < 0 || multisample > (ram ? 65535 : 819))
+        // Oscillators are numbered from 1.
+        if (oscillator < 1 || oscillator > parameters.Oscillators.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(oscillator));
+        }
+        // A multisample can be up to 819 in ROM or up to 65535 in RAM, so it always fits the
+        // 16-bit field written below.
+        if (multisample < 0 || multisample > (ram ? 65535 : 819))
         {
             throw new ArgumentOutOfRangeException(nameof(multisample));
         }
         // A ROM assignment stores eight zero bytes as its ID. A RAM assignment needs ramId as hex
-        // that decodes to exactly eight bytes, and Convert.FromHexString throws on text that is
-        // not valid hex.
-        var id = ram ? Convert.FromHexString(ramId) : new byte[8];
+        // that decodes to exactly eight bytes; DecodeRamId rejects text that is not valid hex.
+        var id = ram ? DecodeRamId(ramId) : new byte[8];
         if (id.Length != 8)
         {
             throw new InvalidDataException("RAM requires its eight-byte multisample ID.");
@@ -50,7 +55,11 @@
             // The RAM ID must be present in MULTISMP/RAM.KMP under the SET root, and its ordinal
             // must equal the requested multisample number.
             var table = TORLEVEX.Core.Format.Sound.KmpMultisampleTable.LoadFromKmpFile(Path.Combine(document.Source.SetRoot, "MULTISMP", "RAM.KMP"));
-            var match = table?.FindById(id);
+            if (table is null)
+            {
+                throw new InvalidDataException("This SET has no usable MULTISMP/RAM.KMP multisample table.");
+            }
+            var match = table.FindById(id);
             if (match is null || match.Ordinal != multisample)
             {
                 throw new InvalidDataException("RAM number and ID must match an existing multisample in this SET.");
@@ -109,6 +118,22 @@
         return SaveBank(document, data);
     }
 
+    /// <summary>
+    /// Decodes the hex text of a RAM multisample ID. Malformed hex is reported as invalid data, like
+    /// an ID of the wrong length; the caller checks the length.
+    /// </summary>
+    private static byte[] DecodeRamId(string ramId)
+    {
+        try
+        {
+            return Convert.FromHexString(ramId);
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidDataException("RAM multisample ID is not valid hex.", ex);
+        }
+    }
+
     private static byte[] SaveBank(MixerDocument document, byte[] data)
     {
         if (CaptureHash(document.Source.File) != document.SourceHash)
@@ -116,14 +141,24 @@
             throw new IOException("Source bank changed; reload before editing.");
         }
         var korf = TORLEVEX.Core.Format.Korf.KorfDocument.Load(document.Source.File);
-        // If no kind-4 item has this slot, FindIndex returns -1 and the indexer below throws.
+        // Exactly one kind-4 item may have this slot. With several, there is no telling which of
+        // them is the sound being edited.
         var index = korf.Items.FindIndex(i => i.Kind == 4 && i.Slot == document.Source.Slot);
+        if (index < 0)
+        {
+            throw new InvalidDataException("Source bank has no Sound at the edited slot.");
+        }
+        if (korf.Items.Count(i => i.Kind == 4 && i.Slot == document.Source.Slot) > 1)
+        {
+            throw new InvalidDataException("Source bank has more than one Sound at the edited slot.");
+        }
         korf.Items[index] = korf.Items[index].WithContent(data);
         var output = korf.Save();
         var roundTrip = TORLEVEX.Core.Format.Korf.KorfDocument.Parse(output);
-        // Single throws unless exactly one kind-4 item has the slot. The decoded bytes must match
-        // data byte for byte.
-        if (!roundTrip.Items.Single(i => i.Kind == 4 && i.Slot == document.Source.Slot).Decode().SequenceEqual(data))
+        // The output must again hold exactly one kind-4 item at the slot, and its decoded bytes
+        // must match data byte for byte.
+        var saved = roundTrip.Items.Where(i => i.Kind == 4 && i.Slot == document.Source.Slot).ToList();
+        if (saved.Count != 1 || !saved[0].Decode().SequenceEqual(data))
         {
             throw new InvalidDataException("Native bank round-trip failed.");
         }
